The pipe console receiver prints every message its clients send, whatever the level. When a chatty component logs at Debug, the warnings and errors someone is watching for scroll away, and the only remedy is to change the logging of the sending program. Let whoever creates a receiver choose the lowest level it prints, and let single loggers, together with the loggers beneath them in a dotted name, have a level of their own, adjustable while messages arrive. Receivers created as today must keep printing everything, and lines that are not valid JSON must always appear.

Print takes one line from a client, turns it into a SimpleLogMessage and goes straight on to build the text for the console. Between those two steps nothing looks at message.Level except to write it out in upper case. The level therefore decides how a message reads, but never whether it is printed at all.

The constructor has the same gap. It accepts a pipe name, a name and a colour flag, so a caller has no way to say that only warnings matter. The program creates a receiver with a fixed pipe name and colours on, and there a busy client at Debug would bury the rest. Colour helps the eye only while the line is still on the screen.

Filtering in the sending program would also cut the noise, but that is the wrong place for this need. A sender may have other sinks that want the detail, and several senders can share one pipe. What one person wants to see in one console window is the receiver's business, and Print is the first point where the level and the logger name are available as values instead of raw text.

I want the plain case to be a constructor argument. The existing three-argument constructor stays and hands over to a new four-argument one with SimpleLogLevel.Debug as the minimum. An overload is better than an optional parameter here, because already compiled callers bind to the exact three-argument signature. With Debug as the minimum nothing is hidden, so present callers get the output they get now.

One minimum for the whole receiver is too coarse on its own. Raising it to Warn silences the noisy logger, but it also hides the Info lines of the component being investigated. So I add SetLoggerLevel, which gives a named logger its own minimum in place of the receiver's. It works in both directions: a quiet receiver can open up one logger to Debug, and an open receiver can hold one logger to Error.

Names need a matching rule. Logger names are probably often dotted, so an entry for Storage should cover Storage.Cache without anyone naming each child. A bare prefix test would also catch StorageTool, which is unrelated. Instead I look up the full name, then cut it at the last dot and look again, until an entry is found or no dot is left. The most specific entry wins by construction, and the order of the calls to SetLoggerLevel does not matter. The comparison is ordinal, so case counts.

Take a receiver made with minimum Warn and a message at Debug from Storage.Cache with the text hit. Today it prints as something like 05.03.2024 14:07:09 DEBUG Storage.Cache: hit. With the new lines, neither Storage.Cache nor Storage has an entry, so the receiver's Warn applies. Debug ranks 0 against 2 for Warn, and Print returns before building any text. After SetLoggerLevel("Storage", SimpleLogLevel.Debug), the second lookup finds Storage, 0 is compared with 0, and the line is printed exactly as it is now.

Comparing levels with the enum's own operators would be shorter, but it would rest on the declared numeric order of SimpleLogLevel, which nothing in this class relies on so far. A small GetRank states the order where it is used: Debug, Info, Warn, Error. Its default branch shares the rank of Error, the highest there is. A level this class does not recognise can then never be hidden by any minimum, which is the safe mistake to make in a log viewer.

Lines that fail to parse need separate care. The catch block wraps them in an Info message with the local time and no logger name, so a plain rank check would drop them as soon as the minimum is Warn. That Info is only a placeholder the receiver makes up. The raw line might be a crash text written by a foreign client, which is the last thing to lose quietly. A flag set in the catch block lets such lines skip the check. The line plain text still appears as an INFO line under a minimum of Error, and I extend the comment there to say why.

A message that parses may still carry no logger name. The present text simply shows nothing before the colon in that case, because interpolation accepts null. A dictionary lookup does not, so GetMinimumLevel turns null into an empty string first. The loop never runs for an empty name and the receiver's own minimum applies. A name that starts with a dot ends up empty after the last cut and falls through in the same way.

Clients are read side by side, so Print can run on several threads while someone calls SetLoggerLevel. A plain Dictionary is not safe for that mix of reads and writes. ConcurrentDictionary is in the standard library and fits without another lock around the check. A new level applies to messages checked after it is stored, and one already past the check may still be printed, which is harmless. The receiver's own minimum is a readonly field, so it needs no such care.

SetLoggerLevel rejects a null or empty name with an ArgumentException. An empty entry would be stored and never matched, because the lookup stops before it reaches an empty string, and a caller who meant to change the general minimum would wonder why nothing happened. Hidden messages are simply dropped. They are not kept back for later, so lowering a level shows only what arrives from then on. The comments that promise to print every message have to change as well, since that now holds only under the default minimum.

The tests should first pin down compatibility: a receiver from the three-argument constructor prints a Debug message. Then a receiver at Warn hides Debug and Info and prints Warn and Error, which checks that the boundary itself is included. A line that is not JSON must appear even at Error. Since output arrives in the background, a test for a hidden message should send a visible one after it on the same connection and wait for that one, so that absence means something.

For the logger levels, a test should set Storage to Error and Storage.Cache to Debug on one receiver and check three names. Storage.Cache prints Debug, Storage.Files hides Warn, and StorageTool follows the receiver's own minimum. Setting the two entries in the opposite order must give the same result. Another case changes a level after Start and checks that later messages follow it. Together these cover the choice of the nearest name, the dot boundary and the promise that levels can be adjusted while messages arrive.

@@ -2,10 +2,12 @@
  * Serves a named pipe for any number of writing clients and prints each JSON line they send to the
  * console. Start runs Listen on the thread pool, and Listen keeps one pipe instance waiting for a
  * connection. Each connected instance goes to Read on its own task while a fresh instance waits
- * for the next client. Read passes non-empty lines to Print, which parses and formats them, and
- * Dispose cancels the token that the listener and readers check.
+ * for the next client. Read passes non-empty lines to Print, which parses them, drops messages
+ * below the minimum level of their logger and formats the rest. Dispose cancels the token that
+ * the listener and readers check.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.IO.Pipes;
 using System.Threading;
@@ -18,6 +20,8 @@
     /// Listens on the named pipe <c>pipeName</c> and prints every message the
     /// <see cref="SimpleLogger"/> named-pipe sinks of that name send, one line each
     /// ("dd.MM.yyyy HH:mm:ss LEVEL logger: message"), coloured by level when asked.
+    /// A minimum level, for the whole receiver or for single loggers, hides the messages below
+    /// it; without one everything is printed.
     /// </summary>
     public class SimpleNamedPipeConsoleReceiver : IDisposable
     {
@@ -29,16 +33,50 @@
 
         private readonly string _pipeName;
         private readonly bool _colored;
+        private readonly SimpleLogLevel _minimumLevel;
+
+        /// <summary>
+        /// Minimum levels by logger name. Readers look them up while SetLoggerLevel may change them.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, SimpleLogLevel> _loggerLevels = new ConcurrentDictionary<string, SimpleLogLevel>(StringComparer.Ordinal);
+
         private readonly CancellationTokenSource _cancel = new CancellationTokenSource();
         private Task _listener;
 
         public string Name { get; }
 
+        /// <summary>
+        /// Creates a receiver that prints messages of every level.
+        /// </summary>
         public SimpleNamedPipeConsoleReceiver(string pipeName, string name, bool colored)
+            : this(pipeName, name, colored, SimpleLogLevel.Debug)
+        {
+        }
+
+        /// <summary>
+        /// Creates a receiver that prints only messages of <paramref name="minimumLevel"/> and
+        /// above. <see cref="SetLoggerLevel"/> can choose another level for single loggers.
+        /// </summary>
+        public SimpleNamedPipeConsoleReceiver(string pipeName, string name, bool colored, SimpleLogLevel minimumLevel)
         {
             _pipeName = pipeName;
             Name = name;
             _colored = colored;
+            _minimumLevel = minimumLevel;
+        }
+
+        /// <summary>
+        /// Sets the lowest level printed for <paramref name="logger"/> and the loggers beneath it
+        /// in a dotted name, in place of the receiver's own minimum. "Storage" also covers
+        /// "Storage.Cache", but not "StorageTool". The most specific name wins, and levels can be
+        /// changed while messages arrive.
+        /// </summary>
+        public void SetLoggerLevel(string logger, SimpleLogLevel minimumLevel)
+        {
+            if (string.IsNullOrEmpty(logger))
+                throw new ArgumentException("A logger name is required.", nameof(logger));
+
+            _loggerLevels[logger] = minimumLevel;
         }
 
         /// <summary>
@@ -105,6 +143,7 @@
         private void Print(string line)
         {
             SimpleLogMessage message;
+            bool hasLevel = true;
             try
             {
                 message = line.DeserializeJson<SimpleLogMessage>();
@@ -112,9 +151,13 @@
             catch (Exception)
             {
                 // A line that is not valid JSON is still shown, as an Info message with the local
-                // time and no logger name.
+                // time and no logger name. Its sender gave it no level, so no minimum hides it.
                 message = new SimpleLogMessage { Time = DateTime.Now, Level = SimpleLogLevel.Info, Message = line };
-            }
+                hasLevel = false;
+            }
+
+            if (hasLevel && !IsShown(message))
+                return;
 
             string text = $"{message.Time:dd.MM.yyyy HH:mm:ss} {message.Level.ToString().ToUpperInvariant()} {message.Logger}: {message.Message}";
 
@@ -134,6 +177,42 @@
             }
         }
 
+        private bool IsShown(SimpleLogMessage message)
+        {
+            return GetRank(message.Level) >= GetRank(GetMinimumLevel(message.Logger));
+        }
+
+        private SimpleLogLevel GetMinimumLevel(string logger)
+        {
+            // Tries the full name first, then cuts it at the last dot until an entry matches.
+            string name = logger ?? string.Empty;
+            while (name.Length > 0)
+            {
+                if (_loggerLevels.TryGetValue(name, out SimpleLogLevel level))
+                    return level;
+
+                int dot = name.LastIndexOf('.');
+                if (dot < 0)
+                    break;
+
+                name = name.Substring(0, dot);
+            }
+
+            return _minimumLevel;
+        }
+
+        private static int GetRank(SimpleLogLevel level)
+        {
+            switch (level)
+            {
+                case SimpleLogLevel.Debug: return 0;
+                case SimpleLogLevel.Info: return 1;
+                case SimpleLogLevel.Warn: return 2;
+                // An unknown level ranks with Error, so no minimum hides it.
+                default: return 3;
+            }
+        }
+
         private static ConsoleColor GetColor(SimpleLogLevel level)
         {
             switch (level)
